The egg set bonus is applied when it has not been earned. `getTotalAttr` grants counter damage and counter defence to any list of eggs, although only a full set, with an egg at each of positions 1 to 9, should give them. An empty list even lowers both values by 2, and the tip text for that state reads "+-2%". A partial or empty set should add no counter bonus, and the tip should never show a negative percentage. Full sets, each egg's own attributes and the results of `getRoleEggsStage` must stay as they are, because these totals feed the character's attributes.

The comment above the attribute tables states the rule: eggs sit at pos 1 to 9, and the full set gives counter damage and defence of 2% a stage. The code that applies the bonus never checks the word "full". `getTotalAttr` adds each egg's own attribute, then passes the result of `getRoleEggsStage` straight to `getCounterDesc`. That stage is the lowest one among the eggs in the list, and it says nothing about how many slots are filled.

The second fault has a related cause. `getRoleEggsStage` returns -1 for null or empty input, which is a marker for "no eggs" and not a real stage. `getCounterDesc` multiplies whatever it receives by 2 and adds the product to `att.fuck` and `att.fuckDef`. The marker therefore becomes a penalty of 2 on both values, and nothing on the way turns it back into "no bonus".

Take an empty list first. Today the stage is -1, so `fuck` and `fuckDef` each change by -2, and the returned text has "+-2%" on both of its lines. With the new code, the list does not fill the slots, so the bonus stage is 0 and both values change by 0. If a caller passes -1 directly to `getCounterDesc`, the method treats it as 0, and both lines of the text read "+0%".

Now take eight eggs, all at stage 3, with pos 9 empty. The lowest stage is 3, so today both counter values rise by 6, exactly as they would for a complete set. With the new code the missing slot is noticed and the counter values do not move, while the eight eggs still add their own attributes through `genAttrFromCommonData`. When a ninth egg at stage 3 fills the last slot, the bonus is 6, the same as now.

The obvious shortcut is to make `getRoleEggsStage` return -1 or 0 for an incomplete set. I don't want that, because the method has a second use: `localCurEggStage` returns its result, and the upgrade check refuses an egg whose stage is greater than the current stage. A changed result for partial sets could block upgrades that work today. I leave its return values alone and only make its comments say that empty slots are not considered there.

The question of the bonus therefore gets its own answer. `isFullSet` says whether every slot holds an egg, and `getSetBonusStage` returns the lowest stage for a full set and 0 otherwise. `getTotalAttr` then asks for the bonus stage instead of the plain lowest stage. I choose 0 over -1 for an incomplete set because stage 0 already means a bonus of zero percent, so it needs no special handling further on.

Comparing `eggs.Count` with 9 would be shorter, but it would be a weaker check. A list with nine entries can still have two eggs at pos 4 and none at pos 9, and it would then pass as complete. So I mark each position in a `bool` array and count only the first egg found there. A position below 1 or above 9 is skipped, which also keeps the array index within bounds. Neither case should probably occur in normal data, but handling them costs one condition.

`getCounterDesc` still needs its own lower bound, even though `getTotalAttr` no longer passes it a negative stage. The egg screen calls it directly with a fresh `UnitAttrSet` and `localCurEggStage`, and that value is -1 for a role without eggs. Clamping inside the method corrects the tip for that caller without any change on its side. I compute the percentage once and use it for both fields and the text, so the number displayed and the number applied cannot differ.

The slot count and the percentage per stage become two named static fields beside the attribute tables. Until now the 9 is only in a comment, and the 2 is repeated in three expressions. The full-set check needs the 9 as a value, and the clamp rewrites all three uses of the 2 anyway. The header comment and the comment above the tables also change, because they should state that an empty slot means no bonus.

One limit remains with the tip. `getCounterDesc` receives only a stage, so for a partial set at stage 3 it still says "+6%", while the total leaves that bonus out. I read the tip as describing what the set gives at that stage, so I keep its signature and its text for stages of 0 and above. Whether the screen should also say that the set is incomplete has to be checked separately, since it is a matter of presentation.

The totals do change for any role that has some eggs but not all nine, if the lowest stage among them is above 0, and that is the intended effect. `VocationData` adds the result of `getTotalAttr` to its cached attribute set, so such a role loses a bonus it should not have had, and a role with an empty list loses the penalty. If the server computes the same total on its own, its rule probably needs a comparison with this one. No serialised member changes, because the new fields are static and carry no `ProtoMember` attribute.

Tests should pin down the boundary between eight and nine filled slots. Nine eggs at stage 3 must give 6 on both counter values, and removing any one of them must give 0 while the other eggs' attributes remain. Nine entries with a duplicated position must also give 0, and nine eggs at stages 3 and above with a single one at stage 2 must give 4. An empty list must leave both counter values at 0, `getCounterDesc` with -1 must produce "+0%", and `getRoleEggsStage` must still return -1 for an empty list.

@@ -1,8 +1,9 @@
 /*
  * Describes one egg: its slot, its stage, whether it is embedded, what it costs and what attribute
  * it gives. attr picks a flag and a unit from the two static tables by slot and scales them by
- * stage. getTotalAttr adds every egg's attr into one set, then applies the set bonus at the lowest
- * stage among the eggs through getCounterDesc.
+ * stage. getTotalAttr adds every egg's attr into one set, then applies the set bonus through
+ * getCounterDesc. The bonus needs an egg in every slot and counts at the lowest stage among them;
+ * a set with an empty slot gets no bonus, and the bonus is never negative.
  */
 using System.Collections.Generic;
 using SOLVATOR;
@@ -22,8 +23,15 @@
 		[ProtoMember(3)]
 		public bool isEmbeded { get; set; }
 
+		// a full set has one egg at each pos from 1 up to this number
+		protected static readonly int s_setSize = 9;
+
+		// percent of counter damage and of counter defence that a full set gives for each stage
+		protected static readonly int s_counterUnit = 2;
+
 		// eggs sit at pos 1..9 (baseID); an embedded egg of stage s gives its attribute (s + 1) times,
-		// the full set gives counter damage and defence of 2% a stage
+		// the full set gives counter damage and defence of 2% a stage (s_counterUnit),
+		// a set with an empty pos gives neither
 		protected static CommonFlag[] s_attrFlags = new CommonFlag[] { CommonFlag.eHP, CommonFlag.ePhy, CommonFlag.ePhyDef, CommonFlag.eHitRate, CommonFlag.eAvoidRate };
 
 		protected static int[] s_attrUnits = new int[] { 100, 20, 20, 10, 10 };
@@ -75,18 +83,50 @@
 
 		public static int getRoleEggsStage(List<Egg> eggs)
 		{
-			// Null or empty input gives -1.
+			// Null or empty input gives -1, which stands for "no eggs" and is not a real stage.
 			if (eggs == null || eggs.Count == 0)
 			{
 				return -1;
 			}
-			// The set counts at its lowest stage: eggs at stages 3, 2 and 4 give 2.
+			// The lowest stage counts: eggs at stages 3, 2 and 4 give 2. Empty slots are not
+			// considered here, because this stage also limits upgrades. For the set bonus use
+			// getSetBonusStage.
 			int stage = int.MaxValue;
 			foreach (Egg egg in eggs)
 			{
 				stage = System.Math.Min(stage, egg.stage);
 			}
 			return stage;
+		}
+
+		// true when every pos from 1 to s_setSize holds an egg
+		public static bool isFullSet(List<Egg> eggs)
+		{
+			if (eggs == null)
+			{
+				return false;
+			}
+			bool[] filled = new bool[s_setSize];
+			int count = 0;
+			foreach (Egg egg in eggs)
+			{
+				int i = egg.pos - 1;
+				// A second egg at the same pos, or one outside the slots, fills no further slot.
+				if (i < 0 || i >= s_setSize || filled[i])
+				{
+					continue;
+				}
+				filled[i] = true;
+				count++;
+			}
+			return count == s_setSize;
+		}
+
+		// the stage at which the set bonus counts: the lowest stage of a full set,
+		// or 0, which gives no bonus, while any slot is empty
+		public static int getSetBonusStage(List<Egg> eggs)
+		{
+			return isFullSet(eggs) ? getRoleEggsStage(eggs) : 0;
 		}
 
 		public static int needStar(int stage)
@@ -96,10 +136,13 @@
 
 		public static string getCounterDesc(UnitAttrSet att, int stage)
 		{
-			// Changes att in place as well as building the tip text.
-			att.fuck += stage * 2;
-			att.fuckDef += stage * 2;
-			return string.Format("克制伤害 +{0}%\n克制减免 +{0}%", stage * 2);
+			// Changes att in place as well as building the tip text, both from the same percentage.
+			// A negative stage (getRoleEggsStage gives -1 for no eggs) counts as 0, so it neither
+			// lowers att nor shows up as a negative number in the text.
+			int percent = System.Math.Max(stage, 0) * s_counterUnit;
+			att.fuck += percent;
+			att.fuckDef += percent;
+			return string.Format("克制伤害 +{0}%\n克制减免 +{0}%", percent);
 		}
 
 		public static UnitAttrSet getTotalAttr(List<Egg> eggs)
@@ -112,8 +155,9 @@
 				{
 					MonoSingleton<LocalMng>.Instance.genAttrFromCommonData(att, egg.attr, false);
 				}
+				// Example: nine eggs at stage 3 add 6 to both counter values, eight of them add 0.
 				// The returned text is not used here; the call is made for its changes to att.
-				getCounterDesc(att, getRoleEggsStage(eggs));
+				getCounterDesc(att, getSetBonusStage(eggs));
 			}
 			return att;
 		}
